The halo tests mostly drive each setting one way only. Clicks are switched off but never back on. The halo is hidden by the hotkey but never shown again by it. Ciano and Forte are chosen but never undone. Gigante is picked but the halo never returns to Medio. The click test also waits for ripples to disappear without checking that they ever do.

Each toggle and option group should be covered in both directions: screen, window size, check marks, tray text and saved settings. That way a switch that only works one way, or a ripple that never fades, fails a test.

Each of these tests moves some state away from its default and checks the new state. None of them goes back. A one-way bug would pass every test: an item that sets a flag but never clears it, a size change that grows the form but never shrinks it, or a saved value that is never overwritten. I want each existing test to finish with the return trip, checked by the same kinds of assertion it already uses.

In the click test there are two waits, `Apoio.Esperar(() => ondas.Count == 0)`, one after the red press and one after the blue press. Their results are thrown away. The comment says they are there so that `ondas[0]` after the next press belongs to the new click. If a ripple never faded, though, the wait would just time out. The next `ondas[0]` would then still be the old red ripple, and the blue colour assertion would fail with a misleading message, or the list would simply keep growing. I will wrap both waits in `Assert.True` with a short message naming the ripple. After each drain I will also call `Centro(amarelo)`, so the centre is shown to return to plain yellow once the button is up and the ripple is gone.

The last part of the click test turns "Mostrar cliques" off, asserts `cliques=0` in the ini, presses button 1 and sees only yellow and an empty list. It never turns the option back on. I will click the item again after that block. Then the check mark must be set and `cliques=0` must be gone from the ini. A fresh press of button 1 must give the red centre with `ondas[0].Cor` equal to (255,60,60), and that ripple must drain too. I check that `cliques=0` is absent rather than that some other value is present. The only value the file shows for this key is 0, and the enabled form is probably `cliques=1`, but that is not pinned down anywhere here. Absence is enough to prove the setting is not stuck.

This press also tells me something useful. With clicks off, pressing button 1 leaves the centre yellow, so the red overlay comes from the ripple and not from the button being held. Asserting red again after re-enabling therefore tests the ripple path, not mouse state.

The on/off test hides the halo with the Ligado item and shows it with the tray double click. It then hides it with `Apoio.Atalho` and stops after checking `Visible` and the check mark. The hotkey's effect on the tray text and on the screen is never checked, and the hotkey is never seen showing the halo. The comment above already claims that the double click and the hotkey toggle the same state, "including its check mark and the tray text", but only half of that is asserted. I will extend the test as follows. After the hotkey hides the halo, the pixel at (400,400) must stop being yellow and the tray text must read "GALLEVIK Cursor Luz - desligado (Ctrl+Alt+L)". Then the Ligado item must bring the halo back: visible, checked, yellow centre, and tray text "GALLEVIK Cursor Luz - ligado (Ctrl+Alt+L)". Then the hotkey twice in a row must hide and show again. Last, a double click must hide it, because so far the double click has only been seen switching the halo on. I only use the two tray strings that already appear in the file.

The pointer does not move during these toggles. Reusing `Centro(amarelo)` at (400,400) is therefore valid after each re-show, exactly as the existing double-click step already relies on.

The colour test picks Ciano at Normal, expecting (0,108,120), then Forte, expecting (0,153,170). It then checks the saved `cor=…\nraio=34\nopacidade=170`. I will add the way back. Normal must return Ciano to (0,108,120), check Normal, uncheck Forte, and leave no `opacidade=170` in the file. Amarelo must then return the centre to the `amarelo` constant (120,108,0), check Amarelo, uncheck Ciano, and drop the Ciano colour from the file. For the colour I assert that `"cor=" + Color.FromArgb(0, 230, 255).ToArgb()` is absent. That avoids writing out yellow's saved integer, which this file only shows after scaling. Ciano's ToArgb is a specific negative integer, and yellow's differs from it, so no false match through a shared substring is possible.

One example shows why the return trip is informative. Under today's lines, a form that ignored Normal after Forte would leave the centre at about (0,153,170) and the ini at `opacidade=170`, and the test would pass, because it stops at Forte. With the new lines, `Parecida((0,108,120), (0,153,170))` fails on G (45 ≥ 16) and on B (50 ≥ 16). The poll times out, and the message reports the last colour sampled.

The size test clicks Gigante. It checks 500 px, location (150,150), a bright pixel at (464,400) where the ring now passes, the check marks and `raio=64`. Two things are missing. The default ring position is never checked, so "agora passa a 64 px" is not contrasted with anything. And the form is never shrunk again. Medio is the default: the first test asserts both Medio and 275×275, and the colour test sees `raio=34` saved at that size. So before Gigante I will assert the default location (263,263), which is 400 − 275/2 with the same integer halving, and a bright pixel at (434,400), 34 px to the right of centre. Then, after the Gigante checks, I will click Medio. The form must go back to 275×275. After `Apontar` it must sit at (263,263), and the ring must again be bright at (434,400). Medio must be checked and Gigante unchecked, and the ini must hold `raio=34` and not `raio=64`.

With Gigante, the pixel at 34 px lies inside the larger halo and may be bright anyway. So the ring check after returning to Medio is a sanity check on drawing, not proof that the ring moved. What really pins the shrink is the size, the recentred location, the check marks and the saved raio. For the saved raio I read the ini once into a local and run both the contains and the does-not-contain checks on it. That way the two checks cannot straddle a write.

I considered another approach: making `Apontar` return its wait result and asserting it everywhere. It is tempting, since its comment admits the result is dropped. But the callers here either assert `Location` right after or poll the centre pixel through `Centro`, so that would add noise without closing a gap. It would also spread the work beyond the purpose, which is reversibility. Likewise I do not add Suave or Rosa pixel expectations, or an Enorme raio. Their drawn values are not derivable from anything the file states, and guessing them would make the tests brittle rather than sharper.

No existing assertion is weakened or removed. Every new check reuses `Centro`, `Parecida`'s tolerance, `Apoio.Esperar` polling and `Apoio.Item` check marks, in the same style as the surrounding code. The extra ripple waits only hold as long as `Esperar`'s timeout allows for a ripple to fade. The existing waits already depend on that, so the new assertions expose a slow or stuck ripple instead of silently continuing.

One constraint remains: all tests share one ini. Each extended test now ends closer to the defaults it started from (clicks on, Amarelo, Normal, Medio), so leftover state is less likely to leak if `Apoio.Rodar` does not reset the file. That is probably handled there already, since the first test expects Medio and Amarelo regardless of order.

@@ -147,13 +147,16 @@
                 try { Centro(vermelho); Assert.Equal(Color.FromArgb(255, 60, 60), ondas[0].Cor); }
                 finally { Botao("mouseup 1"); }
                 // Waiting for an empty list makes ondas[0] after the next press refer to that
-                // click's ripple.
-                Apoio.Esperar(() => ondas.Count == 0);
+                // click's ripple. The wait is asserted, so a ripple that never fades fails here,
+                // and once it is gone the centre must be back to plain yellow.
+                Assert.True(Apoio.Esperar(() => ondas.Count == 0), "onda vermelha nao sumiu");
+                Centro(amarelo);
 
                 Botao("mousedown 3");
                 try { Centro(azul); Assert.Equal(Color.FromArgb(40, 140, 255), ondas[0].Cor); }
                 finally { Botao("mouseup 3"); }
-                Apoio.Esperar(() => ondas.Count == 0);
+                Assert.True(Apoio.Esperar(() => ondas.Count == 0), "onda azul nao sumiu");
+                Centro(amarelo);
 
                 Apoio.Item(f, "Mostrar cliques").PerformClick();
                 Assert.False(Apoio.Item(f, "Mostrar cliques").Checked);
@@ -169,6 +172,17 @@
                     Assert.Empty(ondas);
                 }
                 finally { Botao("mouseup 1"); }
+
+                // Turning the option back on must bring the ripples back and stop saving
+                // cliques=0, so the switch is not one-way.
+                Apoio.Item(f, "Mostrar cliques").PerformClick();
+                Assert.True(Apoio.Item(f, "Mostrar cliques").Checked);
+                Assert.DoesNotContain("cliques=0", File.ReadAllText(ini));
+                Botao("mousedown 1");
+                try { Centro(vermelho); Assert.Equal(Color.FromArgb(255, 60, 60), ondas[0].Cor); }
+                finally { Botao("mouseup 1"); }
+                Assert.True(Apoio.Esperar(() => ondas.Count == 0), "onda vermelha nao sumiu");
+                Centro(amarelo);
             });
         }
 
@@ -196,6 +210,29 @@
                 Apoio.Atalho(f);
                 Assert.False(f.Visible);
                 Assert.False(Apoio.Item(f, "Ligado").Checked);
+                Assert.True(Apoio.Esperar(() => !Parecida(amarelo, Apoio.Tela(400, 400))));
+                Assert.Equal("GALLEVIK Cursor Luz - desligado (Ctrl+Alt+L)", Apoio.Bandeja(f).Text);
+
+                // Each path must also switch the halo back on: the Ligado item after the hotkey,
+                // then the hotkey twice in a row, and finally the double click switches it off.
+                Apoio.Item(f, "Ligado").PerformClick();
+                Assert.True(f.Visible);
+                Assert.True(Apoio.Item(f, "Ligado").Checked);
+                Centro(amarelo);
+                Assert.Equal("GALLEVIK Cursor Luz - ligado (Ctrl+Alt+L)", Apoio.Bandeja(f).Text);
+
+                Apoio.Atalho(f);
+                Assert.False(f.Visible);
+                Apoio.Atalho(f);
+                Assert.True(f.Visible);
+                Assert.True(Apoio.Item(f, "Ligado").Checked);
+                Centro(amarelo);
+                Assert.Equal("GALLEVIK Cursor Luz - ligado (Ctrl+Alt+L)", Apoio.Bandeja(f).Text);
+
+                Apoio.DuploClique(f);
+                Assert.False(f.Visible);
+                Assert.False(Apoio.Item(f, "Ligado").Checked);
+                Assert.Equal("GALLEVIK Cursor Luz - desligado (Ctrl+Alt+L)", Apoio.Bandeja(f).Text);
             });
         }
 
@@ -220,6 +257,21 @@
                 // as its ToArgb integer.
                 Assert.Contains("cor=" + Color.FromArgb(0, 230, 255).ToArgb() + "\nraio=34\nopacidade=170",
                     File.ReadAllText(ini));
+
+                // Going back must undo both steps: Normal brings Ciano back to (0,108,120) and
+                // Amarelo brings the centre back to the starting yellow, and the ini must no
+                // longer hold the Forte strength or the Ciano colour.
+                Apoio.Item(f, "Normal").PerformClick();
+                Centro(Color.FromArgb(0, 108, 120));
+                Assert.True(Apoio.Item(f, "Normal").Checked);
+                Assert.False(Apoio.Item(f, "Forte").Checked);
+                Assert.DoesNotContain("opacidade=170", File.ReadAllText(ini));
+
+                Apoio.Item(f, "Amarelo").PerformClick();
+                Centro(amarelo);
+                Assert.True(Apoio.Item(f, "Amarelo").Checked);
+                Assert.False(Apoio.Item(f, "Ciano").Checked);
+                Assert.DoesNotContain("cor=" + Color.FromArgb(0, 230, 255).ToArgb(), File.ReadAllText(ini));
             });
         }
 
@@ -229,6 +281,10 @@
             Apoio.Rodar<CursorLuz>(f =>
             {
                 Apontar(f, 400, 400);
+                // At the default Medio size the form sits at (263,263) and the ring passes 34 px
+                // from the centre, the raio the ini holds for Medio.
+                Assert.Equal(new Point(400 - 137, 400 - 137), f.Location);
+                Assert.True(Apoio.Esperar(() => Apoio.Tela(434, 400).R > 100), "anel em raio 34? " + Apoio.Tela(434, 400));
                 // Gigante saves raio=64 and makes the form 500 px; centred at (400,400), 400 -
                 // 500/2 gives (150,150).
                 Apoio.Item(f, "Gigante").PerformClick();
@@ -240,6 +296,19 @@
                 Assert.True(Apoio.Item(f, "Gigante").Checked);
                 Assert.False(Apoio.Item(f, "Medio").Checked);
                 Assert.Contains("raio=64", File.ReadAllText(ini));
+
+                // Medio must shrink the form back to 275 px, recentre it at (263,263) and save
+                // raio=34 in place of raio=64.
+                Apoio.Item(f, "Medio").PerformClick();
+                Assert.Equal(new Size(275, 275), f.Size);
+                Apontar(f, 400, 400);
+                Assert.Equal(new Point(400 - 137, 400 - 137), f.Location);
+                Assert.True(Apoio.Esperar(() => Apoio.Tela(434, 400).R > 100), "anel em raio 34? " + Apoio.Tela(434, 400));
+                Assert.True(Apoio.Item(f, "Medio").Checked);
+                Assert.False(Apoio.Item(f, "Gigante").Checked);
+                string config = File.ReadAllText(ini);
+                Assert.Contains("raio=34", config);
+                Assert.DoesNotContain("raio=64", config);
             });
         }
 
